While the building selection window is open, any build update or completion rebuilds its list and throws the player back to the top, even if they were reading entries further down. The same refresh can also swap entries that are equally ready, and the highlight on the building the player was sent to can vanish or end up on another entry. A refresh should leave the player where they were, keep equally ready buildings in a steady order, and keep the highlight on the right building. Opening the window should still start at the top or at the requested building.

The window subscribes to ON_BUILD_UPDATE and ON_BUILD_COMPLETE in Start, and both handlers presumably lead back to refreshView. That method does more than refill the list: it also schedules scrollListToTop after 0.06 seconds, every time it runs. On opening that is right. On a refresh caused by a building finishing elsewhere, it sets verticalNormalizedPosition to 1 under a player who may be halfway down. If the list sits at 0.3 when an update arrives, it jumps to 1 a moment later. The jump belongs to opening the window, not to refreshing its data.

The same refresh disturbs the content in two further ways. The list is ordered with vos.Sort (sort), whose comparison returns 0 whenever two entries have the same fillAll, and the existing comment admits that List<T>.Sort may then reorder them. The frame around the target is switched on once, by scrollToTargetRender, on whichever render holds the target at that moment. After new data reaches the list, that render is either gone or possibly showing another building, depending on how SimpleVList treats its children. So the highlight is lost or misplaced, and nothing puts it right.

I move the scroll to the top into Start, just before the scroll to the target. Both calls keep their 0.06 second delay and their relative order, so opening behaves as it does today. I considered recording the scroll position before a refresh and restoring it afterwards, but a restore would fight a drag or a running ScrollToRender, and a normalized value means a different place once the number of entries changes. Not touching the position is simpler. What still has to be checked is that SimpleVList does not itself move the scroll when its data provider is replaced.

For the order, a tie-breaker on advancedVO.id would be steady, but it would impose an order that the configuration does not ask for. Splitting the filtered list into entries with fillAll and entries without, and joining the two, keeps ready buildings first and preserves the order of the configured values within each group, because FindAll walks the list from front to back. The sort method then has no work left and can go.

Take three filtered entries A, B and C in configured order, where only C has fillAll. Today the comparison puts C first but says nothing about A against B, so C, A, B and C, B, A are both permitted outcomes. With the split the answer is always C, A, B. If A becomes ready later, the next refresh gives A, C, B: A moves because its readiness changed, and B and C keep their relation.

For the highlight I separate finding the target from scrolling to it. Scrolling happens only on opening; framing is scheduled by refreshView whenever targetBuildingType is not 0, with the same delay the search already needs for the list's children to exist. Framing first hides the frame it showed last, then looks the target up again. I remember that one frame object rather than clearing the frame on every render, because the present code only relies on the target's render having a frame child, and the fixed buildings may be laid out differently.

Some edge cases follow. If the target has left the list, say because its maximum count is reached, the old frame is hidden and none is shown. If the old render was destroyed, Unity's null comparison skips it. Two refreshes close together schedule framing twice, which is harmless since it is repeatable. GoBuildingAreaCommand assigns targetBuildingType; should that happen while the window is already open, the next refresh frames the new target without scrolling to it, which seems the sensible reading.

A test should open the window, let the delay pass, set the mask's ScrollRect to 0.3, raise ON_BUILD_UPDATE and check after the delay that it is not back at 1. A second should open with a target, refresh so that the target changes place, and check that exactly one frame is active and that its render holds the target id. A third should compare the order of equally ready entries across refreshes with the configured order.

@@ -25,6 +25,9 @@
 		BuildingService.instance.addEventListener ("ON_BUILD_UPDATE", onUpdate);
 		BuildingService.instance.addEventListener ("ON_BUILD_COMPLETE", onUpdate);
 		refreshView ();
+		// Only opening the window moves the list to the top. Later refreshes leave the player's
+		// scroll position alone.
+		Invoke ("scrollListToTop", 0.06f);
 		// Scrolling waits 0.06 seconds because it searches for the ChooseBuildingRender children
 		// the list creates from the data set in refreshView.
 		if (targetBuildingType != 0) {
@@ -34,6 +37,30 @@
 
 	private void scrollToTargetRender ()
 	{
+		var r = findTargetRender ();
+		if (r != null) {
+			_list.gameObject.AddComponent<ScrollToRender>().targetRender = r.gameObject;
+		}
+	}
+
+	// The frame shown last. A refresh can give its render another building, so it is hidden
+	// before the target is framed again.
+	private GameObject _targetFrame;
+	private void frameTargetRender ()
+	{
+		if (_targetFrame != null) {
+			_targetFrame.SetActive (false);
+			_targetFrame = null;
+		}
+		var r = findTargetRender ();
+		if (r != null) {
+			_targetFrame = r.transform.Find("frame").gameObject;
+			_targetFrame.SetActive (true);
+		}
+	}
+
+	private ChooseBuildingRender findTargetRender ()
+	{
 		var rs = this.GetComponentsInChildren<ChooseBuildingRender>();
 		for(int i = 0, len = rs.Length; i < len; i++){
 			var r = rs[i];
@@ -42,11 +69,10 @@
 				continue;
 			}
 			if(vo.advancedVO.id == targetBuildingType){
-				_list.gameObject.AddComponent<ScrollToRender>().targetRender = r.gameObject;
-				r.transform.Find("frame").gameObject.SetActive(true);
-				break;
+				return r;
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -86,10 +112,11 @@
 			arr.Add (itemInfo);
 		}
 
-		// List<T>.Sort is not stable, so entries with equal fillAll may change order between
-		// refreshes.
-		var vos = arr.FindAll (filter);
-		vos.Sort (sort);
+		// Entries that meet all conditions come first. Each group keeps the configured order, so
+		// entries with equal fillAll do not change places between refreshes.
+		var available = arr.FindAll (filter);
+		var vos = available.FindAll (vo => vo.advancedVO.fillAll);
+		vos.AddRange (available.FindAll (vo => !vo.advancedVO.fillAll));
 		_list.dataProvider = DataProviderUtil.getDataProvier (vos);
 
 		LM.setText (transform.Find ("ViewTopUI/nameTxt").GetComponent<Text> (), "com@buildingList");
@@ -98,7 +125,11 @@
 		} else {
 			LM.setText (transform.Find ("mask/list/txtBg/Text").GetComponent<Text> (), "com@insideBuilding");
 		}
-		Invoke ("scrollListToTop", 0.06f);
+		// The renders may be new or hold other buildings now, so the target is framed again once
+		// the list has created them.
+		if (targetBuildingType != 0) {
+			Invoke ("frameTargetRender", 0.06f);
+		}
 		refreshFixedBuildings ();
 	}
 
@@ -128,17 +159,6 @@
 		transform.Find ("mask").GetComponent<ScrollRect> ().verticalNormalizedPosition = 1;
 	}
 
-	private int sort (BuildingVO p1, BuildingVO p2)
-	{
-		if (p1.advancedVO.fillAll && !p2.advancedVO.fillAll) {
-			return -1;
-		}
-		if (!p1.advancedVO.fillAll && p2.advancedVO.fillAll) {
-			return 1;
-		}
-		return 0;
-	}
-
 	/// <summary>
 	/// Keeps entries that are movable, at level 1 or below, match the selected area's
 	/// inside/outside flag and have not reached their maximum count.
